When code handles an exception and carries on, it often wants to record it below Error. Today only the Error and Critical helpers accept an exception object. At Warning, Information, Verbose and extended verbose a caller must turn it into a string, which loses the automatic note of member, file and line. There is also no way to log an exception at a level known only at run time. Let every level accept an exception with the same result Error gives, including for a level chosen at run time. Existing calls must keep compiling and behave as they do now.

The exception overload of LogError does more than print text. Its comment says that a null exception is ignored, that the caller's member, file and line are handed on explicitly, and that the body comes from BuildExceptionMessage. LogCritical has the same kind of overload. The lower levels have nothing of the sort, and that is the gap I want to close.

The gap matters because the lower levels are where handled exceptions belong. A retry that succeeds, an optional file that cannot be read or a fallback that is taken is a Warning or Information event, not an Error. With the present helpers the person writing that catch block either raises the level to get the better overload, which spoils the log, or passes ex.ToString() to the string overload, which keeps the level and drops the location.

The second half of the gap is the runtime level. Log(level, message) dispatches a level held in a variable to the named helpers, but it accepts only a string. Code that decides between Warning and Error at run time has no way to reach the exception overloads without writing its own switch, and that switch would have to be repeated wherever the need comes up.

The shape of the solution follows from LogError. I give LogWarning, LogInformation, LogVerbose and LogExtVerbose an overload with the same parameter list: the exception, then memberName, sourceFilePath and sourceLineNumber filled through the caller attributes. Each returns on null, checks its level, wraps the logger with WithCurPosCtx and writes BuildExceptionMessage(ex). Anyone who knows the Error version knows the others.

For the runtime level I add LogException(level, ex), which takes the same caller parameters and switches over the level. I consider an overload of Log itself, since that would read most naturally, but Log(level, null) with a bare null literal would then be ambiguous between a string and an Exception and would stop compiling. It is an odd call, yet a separate name costs nothing and leaves every present call to Log bound exactly as it is.

The same question arises for the named helpers. A call that passes an Exception as the only argument to LogWarning cannot bind to a string parameter today, so such calls do not exist in code that compiles, and the new overloads cannot take any call away from another. Calls that start with a format string stay with the string overloads, because a string does not convert to Exception. The macro interpreter, which calls LogError with a format string and one value, is untouched, and so are the callers of LogTime.

One detail is easy to get wrong. The caller attributes are filled in at the place where the call is written. If LogException called logger.LogWarning(ex) without the remaining arguments, the compiler would supply LogException as the member and the line of the switch as the position, and every entry would point at the logging code. So LogException passes memberName, sourceFilePath and sourceLineNumber on in each branch, and each helper passes them on to WithCurPosCtx, for the reason the LogError comment already gives.

I do not want to find the location by walking the stack. The comment on the string version of LogError talks about a fixed frame index and needs NoInlining to keep that index stable. An extra hop through LogException would shift such an index by one. Caller attributes are resolved at compile time and do not care how many methods lie between.

A concrete case shows the difference. Take an InvalidOperationException with the text "disk busy", caught in Run in C:\src\Job.cs at line 42, to be logged as a warning. Today logger.LogWarning(ex) does not compile, and logger.LogWarning(ex.ToString()) hands over the exception text with nothing about Run or line 42. With the new overload the same logger.LogWarning(ex) calls WithCurPosCtx("Run", @"C:\src\Job.cs", 42) and writes the built message at Warning through that wrapper. If the level sits in a variable holding LoggingLevel.Warning, LogException(level, ex) ends in the same call with the same three values.

Cost stays low when a level is off. BuildExceptionMessage is called only after ShouldTrace answers true, so a disabled Information level means no exception text and no wrapper object. LogExtVerbose checks LocalConfigSettings.ExtendedVerbose before it asks ShouldTrace, in line with the rest of that family, so with the setting off it writes nothing even while Verbose is enabled.

The special values of the level need a decision. LogAlways shares the Verbose branch and None writes nothing, which is how I understand Log to treat them, and I want the two dispatchers to agree. A value the switch does not know throws ArgumentOutOfRangeException, as the default branch of Log does. LogException does not test ex itself, because the helpers already do. A null exception at Warning is therefore silently ignored, while an unknown level such as (LoggingLevel)99 throws even when ex is null. I prefer that, since a bad level is a programming mistake whatever comes with it.

LogException rejects a null logger with ArgumentNullException, like the other entry points that validate it. The four level overloads do not, because LogError with an exception tests only ex before it uses the logger, and I would rather keep the family uniform than have some members stricter than others.

Two comments need attention. The summary at the top says that Log(level, message) dispatches a runtime level and that the LogTime overloads emit "through it". Once two dispatchers are named, "it" becomes unclear, so I name Log there and mention the exception support. The comment on LogError(Exception) is the natural reference for the whole family, so it gets a sentence saying that the other levels follow the same steps.

Tests can use a small recording ILogger. For each of the four overloads they should pin down that an enabled level gives exactly one entry at that level, containing the exception text and the test's own member and file name, and that a disabled level or a null exception gives none. For LogException I want one case per level, with the location assertion repeated, because a forgotten argument would still compile and only show up as the wrong member name. None should stay silent and an undefined value should throw. The LogExtVerbose case also needs ExtendedVerbose switched both ways, and how a test can set that still has to be checked.

@@ -2,8 +2,9 @@
  * Extends ILogger with level-named helpers, timing helpers and two decorating wrappers. Most Log*
  * helpers ask ShouldTrace for their level first and only then format the string or invoke the
  * message delegate; the LogExtVerbose family also needs LocalConfigSettings.ExtendedVerbose.
- * Log(level, message) dispatches a runtime level to those helpers, and the LogTime overloads emit
- * through it after funnelling into two core methods that measure elapsed time and let
+ * Each level also takes an exception, written with the caller's location. Log(level, message) and
+ * LogException(level, ex) dispatch a runtime level to those helpers, and the LogTime overloads emit
+ * through Log after funnelling into two core methods that measure elapsed time and let
  * GetLoggingLevel pick the level. InContext and the WithFuncCtx/WithCurPosCtx methods return
  * wrappers that add a dotted context or the caller's location to each message.
  */
@@ -127,6 +128,48 @@
         }
 
         /// <summary>
+        /// Counterpart of Log(level, message) for exceptions, with the same routing: LogAlways
+        /// shares the Verbose path, None writes nothing and any value not listed in the switch
+        /// throws ArgumentOutOfRangeException. The caller's member, file and line are passed on in
+        /// every branch, because the helpers would otherwise record this method as the caller. A
+        /// null exception is ignored by the helpers.
+        /// </summary>
+        public static void LogException([NotNull]this ILogger logger, LoggingLevel level, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+
+            switch (level)
+            {
+                case LoggingLevel.Critical:
+                    logger.LogCritical(ex, memberName, sourceFilePath, sourceLineNumber);
+                    break;
+
+                case LoggingLevel.Error:
+                    logger.LogError(ex, memberName, sourceFilePath, sourceLineNumber);
+                    break;
+
+                case LoggingLevel.Warning:
+                    logger.LogWarning(ex, memberName, sourceFilePath, sourceLineNumber);
+                    break;
+
+                case LoggingLevel.Information:
+                    logger.LogInformation(ex, memberName, sourceFilePath, sourceLineNumber);
+                    break;
+
+                case LoggingLevel.LogAlways:
+                case LoggingLevel.Verbose:
+                    logger.LogVerbose(ex, memberName, sourceFilePath, sourceLineNumber);
+                    break;
+
+                case LoggingLevel.None:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// ExtendedVerbose is evaluated first, so when that setting is off ShouldTrace is not
         /// called at all and nothing is written.
         /// </summary>
@@ -169,6 +212,20 @@
         }
 
         /// <summary>
+        /// Writes an exception at Verbose, but only while ExtendedVerbose is on. Null is ignored
+        /// and the caller's location is forwarded explicitly, as in LogError(Exception).
+        /// </summary>
+        public static void LogExtVerbose(this ILogger logger, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (ex == null) return;
+
+            if (LocalConfigSettings.ExtendedVerbose && logger.ShouldTrace(LoggingLevel.Verbose))
+            {
+                logger.WithCurPosCtx(memberName, sourceFilePath, sourceLineNumber).Verbose(BuildExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// The ShouldTrace check keeps the call cheap when Verbose is disabled.
         /// </summary>
         public static void LogVerbose(this ILogger logger, string message)
@@ -251,6 +308,20 @@
         }
 
         /// <summary>
+        /// Mirrors LogError(Exception) at the Verbose level: null is ignored, the caller's location
+        /// is forwarded explicitly and the text is built only when Verbose is enabled.
+        /// </summary>
+        public static void LogVerbose(this ILogger logger, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (ex == null) return;
+
+            if (logger.ShouldTrace(LoggingLevel.Verbose))
+            {
+                logger.WithCurPosCtx(memberName, sourceFilePath, sourceLineNumber).Verbose(BuildExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// Same gating pattern as LogVerbose, at the Information level.
         /// </summary>
         public static void LogInformation(this ILogger logger, string message)
@@ -314,6 +385,20 @@
         }
 
         /// <summary>
+        /// Mirrors LogError(Exception) at the Information level: null is ignored, the caller's
+        /// location is forwarded explicitly and the text is built only when Information is enabled.
+        /// </summary>
+        public static void LogInformation(this ILogger logger, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (ex == null) return;
+
+            if (logger.ShouldTrace(LoggingLevel.Information))
+            {
+                logger.WithCurPosCtx(memberName, sourceFilePath, sourceLineNumber).Information(BuildExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// Same gating pattern as the other levels, checked against Warning.
         /// </summary>
         public static void LogWarning(this ILogger logger, string message)
@@ -379,6 +464,21 @@
             if (logger.ShouldTrace(LoggingLevel.Warning))
             {
                 logger.Warning(writeMessage(), context);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LogError(Exception) at the Warning level, for exceptions that were handled and
+        /// do not count as errors: null is ignored, the caller's location is forwarded explicitly
+        /// and the text is built only when Warning is enabled.
+        /// </summary>
+        public static void LogWarning(this ILogger logger, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (ex == null) return;
+
+            if (logger.ShouldTrace(LoggingLevel.Warning))
+            {
+                logger.WithCurPosCtx(memberName, sourceFilePath, sourceLineNumber).Warning(BuildExceptionMessage(ex));
             }
         }
 
@@ -482,6 +582,8 @@
         /// A null exception is ignored. The caller's member, file and line are handed on
         /// explicitly, because leaving them to WithCurPosCtx's own defaults would record this
         /// method instead of the real caller. The message body comes from BuildExceptionMessage.
+        /// The exception overloads of the other levels follow the same steps, and
+        /// LogException(level, ex) picks among them at run time.
         /// </summary>
         public static void LogError(this ILogger logger, Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
